With labels switched on, the reservoir chart shows the peak flows Qc and Qw but not when they occur, and nothing states how much the basin lowers or delays the flood, which is what the chart is for. Users have to read times off the axis and do the subtraction themselves.

Each peak label should also give its time, with light guides leading to both axes. When both hydrographs are shown, the chart should state the flow reduction, absolute and as a percentage, and the delay, in the chosen units. Peak labels must not cover each other when the peaks are close.

With IsEtichette_draw on, DrawInvasoGraph writes a box reading "Qw = " or "Qc = " followed by the flow, and an arrow from that box to the point (tetaw, qw) or (tetac, qc). The time of each peak is already worked out, since the arrow needs it, but it is only ever used as a coordinate. It never reaches the text.

The comparison of the two peaks is missing altogether. The method holds qc, qw, tetac and tetaw together, yet each pair is filled inside its own flag block and used only there. The reduction and the delay, the two figures that say what the storage achieves, are left to mental arithmetic on rounded labels.

Take ThetaC 3600, Qc 5, Thetaw 7200 and Qw 3, with hours and cubic metres selected and a thetaMax of 10. Today the chart puts "Qw = 3" at (3, 3.3) and "Qc = 5" at (2, 5.5), give or take the decimals BuildDecimalText asks for. I want the same boxes at the same anchor points, each with a second line, θw = 2 and θc = 1, plus a separate box reading ΔQ = 2 (40.0%) and Δθ = 1.

The first obstacle is the unit handling. The tests on UItempo and UIvolume are written out once for Qw and again for Qc, with a third flow conversion for Qumax. Anything comparing the peaks needs all four values at the same moment, so I convert them once, before anything is drawn, through ToChartTheta and ToChartFlow. The factors stay the same: 3600 or 60 for time, 3.6 for flow in SECONDA mode.

Those helpers return 0 for a unit they do not test. That is what the present locals amount to, because they start at 0 and are assigned only under a known unit. I prefer to keep that rather than throw from a drawing routine. The values are now read whether or not the matching flag is on, which should be harmless since this happens only once IsCalculated is true.

For the annotation itself I use one method for both peaks. The two existing blocks differ only in the symbol, the values and the names of the locals, and adding a time line and guides to each copy would double the places where they can drift apart. The Qu max label shares the same box styling, so it goes through the same small label method, keeping its centred, bottom-aligned position and its text.

The guides run from the peak straight down to zero flow and straight left to zero time. I considered drawing them as extra curves, as the Qu max line is, but curves bring legend entries and take part in the automatic scale, and they could end up behind the shaded areas. A LineObj in the graph object list avoids this and is wiped with the other objects when CreateVoidGraph clears GraphObjList. I clip the guides to the chart rectangle so that zooming in does not send them across the titles.

They are dotted, to keep them distinct from the dashed Qu max line, and coloured red for the outflow and green for the inflow. Those are meant to match the hydrograph colours, which is worth confirming by eye. They appear only with the labels, so someone who turns labels off still gets a chart without annotations.

Two-line boxes are taller, and that matters at the top of the plot. The present boxes are centred vertically on a height 10% above the peak, so a taller one would stick out further above that height. I anchor the top edge there instead, and the box hangs down from it. The arrow then starts at the upper left corner of the box and still ends exactly on the peak.

Close peaks are the other readability problem. With Qc 5 and Qw 4.5 at the same times as before, the label heights today are 5.5 and 4.95, a gap that two lines of text could easily fill. When the inflow is drawn too, the times differ by less than a quarter of thetaMax and the flows by less than a fifth of qc, the outflow label moves to 10% below its peak, here 4.05. In the first example the flow difference of 2 is not below 1, so the label stays above.

Those two thresholds are proportions of the data, not measured text sizes. Measuring would need a Graphics object and a settled scale, and the scale is only known after AxisChange. A very small window can therefore still crowd the labels, but ordinary proportions should be fine. I move the outflow label because a reservoir's outflow peak is normally the lower of the two.

The comparison box belongs to neither peak, so I place it in chart fractions, near the top right corner, where the hydrographs have probably receded. It needs both hydrographs switched on, because comparing against a curve that is hidden would confuse. The percentage divides by qc, so the box is left out when qc is not positive, which also covers an unhandled flow unit. If the outflow peak were ever higher or earlier, the figures would simply come out negative, which is truthful.

The percentage must not depend on the unit, and it does not: in SECONDA mode 5 and 3 become 18 and 10.8, the difference becomes 7.2 and the share is still 40.0%. I give it one fixed decimal, while flows and times follow BuildDecimalText and culture as the existing labels do. The new text is made of symbols only, like "Qw = ", so there is nothing to hand to the translator.

DrawInvasoGraph keeps its signature, so the call from the chart and view menu code still compiles, and CreateVoidGraph behaves as before for its callers in the other parts of the form. A test should pin the label texts for the first example, the 40.0% in both flow units, the 4.05 placement for close peaks, and the absence of the comparison box when either hydrograph is off or qc is 0. It is also worth checking that redrawing twice leaves the same number of graph objects.

@@ -3,7 +3,9 @@
  * to an empty, styled chart whose titles follow the selected tab and the time and flow units in
  * settings. DrawInvasoGraph calls it first, then, if invasoCalc holds results, adds a horizontal
  * Qu max line, two hydrograph curves and their labels, each switched on by its own settings flag.
- * Times are divided by 3600 or 60 and flows multiplied by 3.6 according to the chosen units. Both
+ * Each hydrograph label gives the flow and the time of the peak, with dotted guides to the axes,
+ * and when both hydrographs are shown a corner box states the flow reduction and the delay. Times
+ * are divided by 3600 or 60 and flows multiplied by 3.6 according to the chosen units. Both main
  * methods end with AxisChange, so the scale fits the current curves, and Invalidate, so the
  * control repaints.
  */
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Resets graphPane to an empty chart: it sets the background and titles, removes every
-        /// curve and every text or arrow object, then rescales and repaints. When graphPane is null
+        /// curve and every text, arrow or line object, then rescales and repaints. When graphPane is null
         /// the styling is skipped, but AxisChange and Invalidate still run on graphControl.
         /// </summary>
         public void CreateVoidGraph()
@@ -99,7 +101,7 @@
                 graphPane.Legend.IsVisible = true;
 
                 // Clearing both lists lets DrawInvasoGraph redraw from scratch each time without
-                // stacking old curves or labels on the new ones.
+                // stacking old curves, labels or guides on the new ones.
                 graphPane.CurveList.Clear();
 
                 graphPane.GraphObjList.Clear();
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Rebuilds the chart from invasoCalc results, and the order matters. CreateVoidGraph
-        /// clears the pane first, then curves and labels are added. The axis settings at the end
+        /// clears the pane first, then curves, labels and guides are added. The axis settings at the end
         /// apply whether or not a result exists, so an uncalculated state shows an empty grid
         /// starting at zero.
         /// </summary>
@@ -126,32 +128,22 @@
                 // thetaMax, the x extent used to size the Qu line and to offset the labels.
                 double thetaMax = Math.Max(invasoCalc.BuildHydrographSeries(), invasoCalc.BuildRoutedSeries());
 
-                // These stay 0 unless the matching flag and a known unit set them, so an unhandled
-                // unit puts a line or label at zero.
-                double qum = 0;
-
-                double tetac = 0;
-
-                double tetaw = 0;
-
-                double qc = 0;
-
-                double qw = 0;
+                // The peaks are converted up front because the label placement and the comparison
+                // box need both of them. An unhandled unit gives 0, which puts a line or label at
+                // zero.
+                double qum = ToChartFlow(invasoCalc.Qumax);
+
+                double tetac = ToChartTheta(invasoCalc.ThetaC);
+
+                double tetaw = ToChartTheta(invasoCalc.Thetaw);
+
+                double qc = ToChartFlow(invasoCalc.Qc);
+
+                double qw = ToChartFlow(invasoCalc.Qw);
 
                 if (settings.IsQu_draw)
                 {
                     PointPairList list = new PointPairList();
-
-                    // In SECONDA mode the flow is multiplied by 3.6; for example, a Qumax of 2.0
-                    // becomes 7.2 on the mm/h axis.
-                    if (settings.UIvolume == UI_VOLUME.METERCUBO)
-                    {
-                        qum = invasoCalc.Qumax;
-                    }
-                    else if (settings.UIvolume == UI_VOLUME.SECONDA)
-                    {
-                        qum = invasoCalc.Qumax * 3.6;
-                    }
 
                     // Two points make a horizontal dashed line at qum running from 0 to 1.5 times
                     // thetaMax, for example 0 to 60 when thetaMax is 40, so it reaches past the
@@ -228,107 +220,31 @@
                         double pb = 0.75 * thetaMax;
                         double tc = qum + qum / 20;
 
-                        TextObj text = new TextObj("Qu max = " + qum.ToString(BuildDecimalText(), culture), pb, tc);
-
-                        text.Location.AlignH = AlignH.Center;
-                        text.Location.AlignV = AlignV.Bottom;
-                        text.FontSpec.Fill = new Fill(Color.White, Color.LightYellow, 45F);
-                        text.FontSpec.StringAlignment = StringAlignment.Center;
-
-                        graphPane.GraphObjList.Add(text);
+                        AddChartLabel("Qu max = " + qum.ToString(BuildDecimalText(), culture),
+                            pb, tc, AlignH.Center, AlignV.Bottom, StringAlignment.Center);
                     }
 
                     if (settings.IsQOUT_draw)
                     {
-                        // Thetaw is divided by 3600 or 60 in the hour and minute modes so the
-                        // point matches the x axis title; for example, 7200 becomes 2 in ORA mode.
-                        if (settings.UItempo == UI_TEMPO.SECONDO)
-                        {
-                            tetaw = invasoCalc.Thetaw;
-                        }
-                        else if (settings.UItempo == UI_TEMPO.ORA)
-                        {
-                            tetaw = invasoCalc.Thetaw / 3600;
-                        }
-                        else if (settings.UItempo == UI_TEMPO.MINUTO)
-                        {
-                            tetaw = invasoCalc.Thetaw / 60;
-                        }
-
-                        if (settings.UIvolume == UI_VOLUME.METERCUBO)
-                        {
-                            qw = invasoCalc.Qw;
-                        }
-                        else if (settings.UIvolume == UI_VOLUME.SECONDA)
-                        {
-                            qw = invasoCalc.Qw * 3.6;
-                        }
-
-                        // The label is shifted right by a tenth of thetaMax and up by 10% of qw,
-                        // and the arrow runs from the label back to the point (tetaw, qw). With
-                        // tetaw 2, thetaMax 10 and qw 5, the label sits at (3, 5.5).
-                        double labelX = tetaw + thetaMax / 10;
-                        double labelY = qw + qw / 10;
-
-                        TextObj text = new TextObj("Qw = " + qw.ToString(BuildDecimalText(), culture), labelX, labelY);
-
-                        text.Location.AlignH = AlignH.Left;
-                        text.Location.AlignV = AlignV.Center;
-                        text.FontSpec.Fill = new Fill(Color.White, Color.LightYellow, 45F);
-                        text.FontSpec.StringAlignment = StringAlignment.Near;
-
-                        graphPane.GraphObjList.Add(text);
-
-                        ArrowObj arrow1 = new ArrowObj(Color.Blue, 6F, labelX, labelY, tetaw, qw);
-                        // AxisXYScale makes the arrow's two ends use the same data units as the
-                        // curves, so it points at the plotted value.
-                        arrow1.Location.CoordinateFrame = CoordType.AxisXYScale;
-
-                        graphPane.GraphObjList.Add(arrow1);
-                    }
-
-                    // This uses the same conversions and label placement as the Qw block, but with
-                    // ThetaC and Qc for the curve drawn under IsQIN_draw.
+                        // The two labels would cover each other when the peaks are close in both
+                        // time and flow, so the outflow label then goes below its peak. With qc 5,
+                        // qw 4.5, thetaMax 10 and peaks at 1 and 2, it is placed at 4.05.
+                        bool isCrowded = settings.IsQIN_draw
+                            && Math.Abs(tetaw - tetac) < thetaMax / 4
+                            && Math.Abs(qc - qw) < qc / 5;
+
+                        AddPeakAnnotation("w", tetaw, qw, thetaMax, isCrowded, Color.Red);
+                    }
+
                     if (settings.IsQIN_draw)
                     {
-                        if (settings.UItempo == UI_TEMPO.SECONDO)
-                        {
-                            tetac = invasoCalc.ThetaC;
-                        }
-                        else if (settings.UItempo == UI_TEMPO.ORA)
-                        {
-                            tetac = invasoCalc.ThetaC / 3600;
-                        }
-                        else if (settings.UItempo == UI_TEMPO.MINUTO)
-                        {
-                            tetac = invasoCalc.ThetaC / 60;
-                        }
-
-                        if (settings.UIvolume == UI_VOLUME.METERCUBO)
-                        {
-                            qc = invasoCalc.Qc;
-                        }
-                        else if (settings.UIvolume == UI_VOLUME.SECONDA)
-                        {
-                            qc = invasoCalc.Qc * 3.6;
-                        }
-
-                        double labelX = tetac + thetaMax / 10;
-                        double labelY = qc + qc / 10;
-
-                        TextObj text = new TextObj("Qc = " + qc.ToString(BuildDecimalText(), culture), labelX, labelY);
-
-                        text.Location.AlignH = AlignH.Left;
-                        text.Location.AlignV = AlignV.Center;
-                        text.FontSpec.Fill = new Fill(Color.White, Color.LightYellow, 45F);
-                        text.FontSpec.StringAlignment = StringAlignment.Near;
-
-                        graphPane.GraphObjList.Add(text);
-
-                        ArrowObj arrow2 = new ArrowObj(Color.Blue, 6F, labelX, labelY, tetac, qc);
-                        arrow2.Location.CoordinateFrame = CoordType.AxisXYScale;
-
-                        graphPane.GraphObjList.Add(arrow2);
+                        AddPeakAnnotation("c", tetac, qc, thetaMax, false, Color.Green);
+                    }
+
+                    // The comparison only makes sense while both hydrographs are on the chart.
+                    if (settings.IsQIN_draw && settings.IsQOUT_draw)
+                    {
+                        AddPeakComparison(tetac, qc, tetaw, qw);
                     }
                 }
             }
@@ -347,10 +263,134 @@
             graphPane.Legend.IsVisible = true;
 
             // AxisChange must run after every curve is added so the automatic maximum covers all
-            // of them; Invalidate then repaints.
+            // of them; labels and guides do not count towards it. Invalidate then repaints.
             graphControl.AxisChange();
 
             graphControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a time in seconds to the unit of the x axis; for example, 7200 becomes 2 in
+        /// ORA mode. A unit not tested here gives 0.
+        /// </summary>
+        private double ToChartTheta(double theta)
+        {
+            if (settings.UItempo == UI_TEMPO.SECONDO)
+            {
+                return theta;
+            }
+            else if (settings.UItempo == UI_TEMPO.ORA)
+            {
+                return theta / 3600;
+            }
+            else if (settings.UItempo == UI_TEMPO.MINUTO)
+            {
+                return theta / 60;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a flow to the unit of the y axis; for example, 2.0 becomes 7.2 in SECONDA
+        /// mode. A unit not tested here gives 0.
+        /// </summary>
+        private double ToChartFlow(double flow)
+        {
+            if (settings.UIvolume == UI_VOLUME.METERCUBO)
+            {
+                return flow;
+            }
+            else if (settings.UIvolume == UI_VOLUME.SECONDA)
+            {
+                return flow * 3.6;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a text box in the common label style and returns it for further placement.
+        /// </summary>
+        private TextObj AddChartLabel(string caption, double x, double y, AlignH alignH, AlignV alignV, StringAlignment textAlignment)
+        {
+            TextObj text = new TextObj(caption, x, y);
+
+            text.Location.AlignH = alignH;
+            text.Location.AlignV = alignV;
+            text.FontSpec.Fill = new Fill(Color.White, Color.LightYellow, 45F);
+            text.FontSpec.StringAlignment = textAlignment;
+
+            graphPane.GraphObjList.Add(text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Marks the peak (theta, q), given in axis units, with a label holding its flow and time,
+        /// an arrow from the label to the peak, and dotted guides from the peak to both axes.
+        /// </summary>
+        private void AddPeakAnnotation(string suffix, double theta, double q, double thetaMax, bool isBelow, Color guideColor)
+        {
+            // The label is shifted right by a tenth of thetaMax and up, or down, by 10% of q. With
+            // theta 2, thetaMax 10 and q 5, it sits at (3, 5.5), or at (3, 4.5) when below. It
+            // hangs from that height, so its second line does not push it out of the plot.
+            double labelX = theta + thetaMax / 10;
+            double labelY = isBelow ? q - q / 10 : q + q / 10;
+
+            string caption = "Q" + suffix + " = " + q.ToString(BuildDecimalText(), culture)
+                + "\nθ" + suffix + " = " + theta.ToString(BuildDecimalText(), culture);
+
+            AddChartLabel(caption, labelX, labelY, AlignH.Left, AlignV.Top, StringAlignment.Near);
+
+            ArrowObj arrow = new ArrowObj(Color.Blue, 6F, labelX, labelY, theta, q);
+            // AxisXYScale makes the arrow's two ends use the same data units as the curves, so it
+            // points at the plotted value.
+            arrow.Location.CoordinateFrame = CoordType.AxisXYScale;
+
+            graphPane.GraphObjList.Add(arrow);
+
+            AddGuideLine(theta, q, theta, 0, guideColor);
+            AddGuideLine(0, q, theta, q, guideColor);
+        }
+
+        /// <summary>
+        /// Adds a dotted line between two points in axis units. It is clipped to the chart area so
+        /// that it does not run over the titles when the user zooms in.
+        /// </summary>
+        private void AddGuideLine(double x1, double y1, double x2, double y2, Color color)
+        {
+            LineObj guide = new LineObj(color, x1, y1, x2, y2);
+
+            guide.Location.CoordinateFrame = CoordType.AxisXYScale;
+            guide.Line.Style = DashStyle.Dot;
+            guide.IsClippedToChartRect = true;
+
+            graphPane.GraphObjList.Add(guide);
+        }
+
+        /// <summary>
+        /// Adds a box in the top right corner with the flow reduction and the delay between the two
+        /// peaks. With qc 5 and qw 3 the reduction is 2, or 40.0%. Nothing is added when qc is not
+        /// positive, because the percentage would have no meaning.
+        /// </summary>
+        private void AddPeakComparison(double tetac, double qc, double tetaw, double qw)
+        {
+            if (qc <= 0)
+            {
+                return;
+            }
+
+            double reduction = qc - qw;
+            double delay = tetaw - tetac;
+
+            string caption = "ΔQ = " + reduction.ToString(BuildDecimalText(), culture)
+                + " (" + (100 * reduction / qc).ToString("F1", culture) + "%)"
+                + "\nΔθ = " + delay.ToString(BuildDecimalText(), culture);
+
+            // ChartFraction places the box relative to the chart area, whatever the axis scales.
+            TextObj box = AddChartLabel(caption, 0.98, 0.02, AlignH.Right, AlignV.Top, StringAlignment.Near);
+            box.Location.CoordinateFrame = CoordType.ChartFraction;
         }
 
     }
